Restarting a beginner level that the player has already passed does not restart it. If the player goes back to such a level and loses it or leaves it unfinished, a refight sends them to the first beginner level they have not passed, or out of the fight when all of them are passed. Asking to fight again should replay the level they were just in, with the mechas they brought. A beginner level won in this fight, or one never passed before, should keep leading where it leads today, and ordinary levels should replay as they do now.

OnReFight splits on IsBeginnerFight alone. Its summary states the rule for beginner levels: move on to the first unpassed one in table order with a fixed mecha list, or exit as OnQuitFight does when all are passed. Only the else branch replays the level the player was in. The beginner rule suits a player going through the tutorial for the first time. After a win the next unpassed level is the right one, and after a loss the first unpassed level is normally the one just lost.

The rule breaks when the player returns to a beginner level that is already passed. That level can no longer be the first unpassed one, so the search always skips it, whatever happened in this fight. Losing the level and winning it therefore lead to the same place, although only the win means that the player is done with it. The cause is that OnReFight consults stored progress and never the outcome of the current fight, which this class does not remember.

Take beginner levels 1001, 1002 and 1003, all passed, and a player who re-enters 1001 with mechas 101 and 202 and loses. Today the search finds nothing unpassed and the refight exits. If 1003 were still unpassed, the refight would start 1003 with the fixed mecha list instead. With the new behaviour both cases call ReFightPVEBeginPkForMaplevel with level 1001 and the list [101, 202, 0]. If the player wins 1001 instead, the outcome is the same as today in both cases: exit in the first, level 1003 in the second.

CombatSettle already receives isWin, so it is the natural place to record the outcome. I store it in a private hasWon field before the report is built, so the value is already set if the reporting call leads straight on to a refight. The field starts as false and stays false when the fight is abandoned before it is settled. That is what I want, because an abandoned fight is not a win. OnAwake clears it next to the assignment of pbRes, so a reused instance does not carry a win into its next fight.

The replay condition needs both parts. Testing only IsPassedPveLevel would also catch a level won a moment ago, once its progress has been updated, and the tutorial would stop advancing. Testing only hasWon would send a lost first attempt through the ordinary replay call, while today it goes through the beginner path with its fixed mechas. Requiring no win in this fight and an existing pass limits the change to the case that is wrong.

For the replay itself I reuse what the else branch does instead of starting the level with the fixed beginner mechas. A player who returns to a passed level may have brought their own mechas, and swapping them on a restart would be a second surprise. Since two branches now need that code, I move it into ReplayCurrentLevel. It still copies at most three ids from the first player and leaves the remaining slots at 0, so ordinary levels send the same request as before.

One point still has to be checked: ReFightPVEBeginPkForMaplevel should accept a beginner level id. I expect that it does, since it takes just a level id and a mecha list, but until now this method has only used it for ordinary levels. The summary of OnReFight also has to change, because its statement about all beginner levels would no longer be true. No public signature changes, so the pause window and the other code that works with PveFightClass need no adjustment.

Tests should pin down four beginner cases: passed earlier and lost, passed earlier and abandoned without a settlement, passed earlier and won, and never passed and lost. The first two must replay the same level id with the mechas of the fight, and the last two must still follow the beginner order. A further case should settle a win, run OnAwake again on the same instance with a passed beginner level, and expect a replay. An ordinary level with two mechas should still send those two ids followed by 0.

@@ -35,6 +35,11 @@
         /// received any other type; GetEnterFightData and the level-id getters all read it.
         /// </summary>
         private PVEBeginPkForMaplevelProtoBufResponse pbRes;
+        /// <summary>
+        /// True once CombatSettle has been called with a win for this fight. It stays false after a
+        /// loss and when the fight is left before it is settled.
+        /// </summary>
+        private bool hasWon;
         public PveFightClass() { }
         /// <summary>
         /// Builds the PVE result from the level id, elapsed logic time and ticket number, wraps it
@@ -42,6 +47,8 @@
         /// </summary>
         public override void CombatSettle(bool isWin)
         {
+            // Stored before reporting, because OnReFight depends on the outcome of this fight.
+            hasWon = isWin;
             var report = new PVEPKReport {
                 level_id = pbRes.orgReqObj.level_id,
                 pkUseTime = (int)(LogicTime.GetCurrent().GetUsedTime()),
@@ -165,6 +172,8 @@
         public override net.telderix.gecaoshoulie.modules.pk.PKPKMainLogicSceneShowParam OnAwake(System.Object beginPkresp)
         {
             pbRes = beginPkresp as net.telderix.gecaoshoulie.mgameproto.pve.PVEBeginPkForMaplevelProtoBufResponse;
+            // A new fight starts without a result, even if this instance was used before.
+            hasWon = false;
             net.telderix.gecaoshoulie.modules.pk.PKPKMainLogicSceneShowParam showParam = new net.telderix.gecaoshoulie.modules.pk.PKPKMainLogicSceneShowParam();
             TresGoblinmap4Proto goblinMapProto = GetResGoblinMapProtoFromEnterFightData(GetEnterFightData());
             // Any positive isquickthrough value turns quick-through on.
@@ -468,15 +477,21 @@
         }
 
         /// <summary>
-        /// Beginner levels move on to the first unpassed beginner level in table order, with a
-        /// fixed mecha list. If all of them are passed, it exits as OnQuitFight does. Other levels
-        /// replay the same level.
+        /// A beginner level that was passed earlier but not won in this fight is replayed. Any
+        /// other beginner level moves on to the first unpassed beginner level in table order, with
+        /// a fixed mecha list. If all of them are passed, it exits as OnQuitFight does. Other
+        /// levels replay the same level.
         /// </summary>
         public override void OnReFight()
         {
-            List<int> mechaIds = new List<int>() { 0, 0, 0 };
             if (IsBeginnerFight())
             {
+                // The search below skips passed levels, so it can never find this one again.
+                if (!hasWon && GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.IsPassedPveLevel(GetLevelId()))
+                {
+                    ReplayCurrentLevel();
+                    return;
+                }
                 List<TbeginnerTbeginner4Proto> beginnerDatas = TbeginnerTbeginner4ProtoArrayCsvHelper.GetList();
                 if (0 < beginnerDatas.Count)
                 {
@@ -495,15 +510,23 @@
             }
             else
             {
-                List<MechaInfo4Fight> mechaInfo4Fights = GetEnterFightData().players[0].mecha4Fights;
-                // Copies at most three mecha ids from the first player and leaves the rest at 0.
-                // Example: mechas 101 and 202 give [101, 202, 0].
-                for (int i = 0; i < mechaInfo4Fights.Count && i < mechaIds.Count; ++i)
-                {
-                    mechaIds[i] = mechaInfo4Fights[i].mechaId;
-                }
-                GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.ReFightPVEBeginPkForMaplevel(pbRes.orgReqObj.level_id, mechaIds);
-            }
+                ReplayCurrentLevel();
+            }
+        }
+        /// <summary>
+        /// Starts the level of this fight again with the mechas the first player brought into it.
+        /// </summary>
+        private void ReplayCurrentLevel()
+        {
+            List<int> mechaIds = new List<int>() { 0, 0, 0 };
+            List<MechaInfo4Fight> mechaInfo4Fights = GetEnterFightData().players[0].mecha4Fights;
+            // Copies at most three mecha ids from the first player and leaves the rest at 0.
+            // Example: mechas 101 and 202 give [101, 202, 0].
+            for (int i = 0; i < mechaInfo4Fights.Count && i < mechaIds.Count; ++i)
+            {
+                mechaIds[i] = mechaInfo4Fights[i].mechaId;
+            }
+            GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.ReFightPVEBeginPkForMaplevel(pbRes.orgReqObj.level_id, mechaIds);
         }
     }
 }
